The pause screen only offers a Resume button in the Normal layout. On the phone and tablet layouts the window shows the "GAME PAUSED" box and nothing else, so a paused player has no visible way back into the game, and any code working with the Resume button has nothing to work with there.

Give all four phone and tablet layouts the same Resume button, with the same text, style, language token and initial focus. It should be centred below the box and large enough to tap. The Normal layout must look and behave exactly as it does now.

The pause window has one real control, the Resume button, and today only the Normal button builder creates it. That builder adds a push button with the id "Done", gives it the focus and styles it. The PhonePortrait, PhoneLandscape, TabletPortrait and TabletLandscape builders each add just the "Box" text item, which announces the pause and offers nothing to press. The gap is therefore in the construction of the widgets, and I can close it there.

The comments confirm that this is how the code stands and not a slip in one layout. The field comment on _mainWinDoneButton says that only the Normal builder creates or clears it, and the note inside the Normal builder says the phone and tablet layouts set no focus button. Whatever the reason once was, a touch player gets a message without a matching action, which is the weaker half of a pause screen.

The simplest approach is to copy the Normal block into the four other builders. I do not want that: it is an AddButton call plus focus, font, colour, scale, alignment and language token, and five copies would drift apart the first time somebody restyles the button. So creation and styling move into one private method that takes a rectangle, and the Normal builder calls it too. The id, texture id, text and token then exist once.

For Normal the rectangle has to stay what it is. The present arguments are (640 - 112) / 2, 305, 112 and 30, so the button starts at x 264 and y 305. I pass the same four values to the shared method, and it makes the same calls in the same order, focus first and then the styling. The button is also still created before the box, so the order of items in the group does not move.

The position on the other layouts needs more thought, because their boxes differ a lot. The PhonePortrait box is 459.55 by 73.76 while the TabletLandscape box is 232.66 by 55.83. A fixed y of 305 would float at a different distance from each one, and a fixed height of 30 would be out of proportion to some of them. Deriving the button from the box of the same layout keeps the two visually tied together, and it follows along if someone later adjusts a box.

One tempting rule is to reuse the Normal proportions, where the button is 30 high against a box of 124. In TabletPortrait the box is only 47.63 high, so that rule gives a button of about 11.5 units, which is thin for a finger. I take half the box in each direction instead. That gives about 23.8 units in TabletPortrait and 60.88 in PhoneLandscape, which is a more sensible target on layouts that are probably driven by touch.

The gap below the box is an eighth of the box height, so it scales as well. Worked through for PhonePortrait, the box runs from y 203.12 to 276.88. The button comes out 229.775 wide and 36.88 high, at x of about 205.12 and y of about 286.10, and it ends near 322.98. Its horizontal centre is about 320, the same as the box. Under the present code that same input yields the box and no button at all.

TabletPortrait is the flattest case. There the box ends at 263.82, the button is about 174.88 by 23.8, and it sits at x of about 232.57 and y of about 269.77. PhoneLandscape is the tallest: its button starts near 316.10 and ends near 376.98, comfortably inside the 480 units of the window. None of the four can overlap its box, since the start is always the bottom of the box plus a positive gap.

Each of the four builders needs the box rectangle twice, once for the button and once for the box itself. Writing the literals out twice would invite a mismatch, so I name them as locals in each builder and pass those to both calls. The numbers themselves stay as they are, which means the boxes do not move and the centring comments above them remain correct.

Failure handling follows the pattern that is already there. If AddButton returns null, the shared method returns false with _mainWinDoneButton left null, and the builder sets its ok flag to false. The box is still attempted afterwards, so a failed button does not cost the player the message. The Normal builder reacts to a missing button the same way today.

I considered leaving focus to the Normal layout alone, as the present comment describes. I prefer to set it everywhere: the window has only one push button, so there is no competing candidate, and a tablet with a keyboard attached probably gains from it. It also lets the shared method stay free of a special flag. That inner comment has to go, since it would become false.

One corner I leave alone is a direct call to a phone or tablet builder with a null window. The field comment says those builders do not touch _mainWinDoneButton, and in that case it stays true, because the button is only assigned once a window exists. Nothing gets worse there, but the comment must now separate that case from the ordinary one, where every builder sets the field. The file header and the summary above the phone builder need the same honesty.

The effect on callers needs a look. PauseCC derives from this class and overrides ButtonsCallback, so it probably already reacts to the Resume press and will now receive it on the other layouts as well. What still has to be checked is whether it takes a null _mainWinDoneButton as a sign of a touch layout. The new methods are private, and every existing public signature stays as it is, so the subclass keeps compiling.

A test should build each of the five layouts and check that _mainWinDoneButton and _mainWinBoxText are both set. For Normal it should pin the rectangle 264, 305, 112, 30 exactly. For the other four it should check, within a small tolerance, that the button shares the horizontal centre of the box, starts below its lower edge and ends above 480. After that, someone should look at the real screens, because whether the word Resume fits the flatter tablet buttons depends on the font.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds the pause screen: a "Pause" collection on a desktop with one fixed 640 by 480
- * window named "MainWin" that has no title bar. The window shows a "GAME PAUSED" text box and, in
- * the Normal layout only, a "Resume" push button that takes focus. The constructors bind the
+ * window named "MainWin" that has no title bar. In every layout the window shows a "GAME PAUSED"
+ * text box and, below it, a "Resume" push button that takes focus. The constructors bind the
  * controller to a Screens object and its MWin, and read the program reference from that MWin.
  * CreateCollection or AddCollectionToDesktop reads the MWin's screen layout and calls one
  * per-layout builder, which adds the window, fills it through the matching button builder and sets
@@ -36,8 +36,8 @@
   /// </summary>
   public Window _mainWinWindow;
   /// <summary>
-  /// Only the Normal button builder creates or clears this; the phone and tablet builders leave it
-  /// as it was.
+  /// Every button builder sets it. Given a null window, the Normal builder clears it, while the
+  /// phone and tablet builders leave it as it was.
   /// </summary>
   public Button _mainWinDoneButton;
   /// <summary>
@@ -379,21 +379,7 @@
      
    // Centred across the 640-wide window: x = (640 - 112) / 2 = 264, so the 112 by 30 button spans
    // 264 to 376 at y 305, just below the box.
-   _mainWinDoneButton=w.GetFirstGroup().AddButton("Done",Button.ButtonType.PushButton,
-                                      "MWIN_TEXBUT_DEFAULT","Resume",
-                                      (640.0f-112.0f)/2.0f, 305.0f, 112.0f,30.0f);
-   if(_mainWinDoneButton!=null)
-   {
-    // Only this layout sets a focus button; the phone and tablet layouts set none.
-    _mainWinDoneButton.SetFocusButtonForParentWindow();
-
-    _mainWinDoneButton.SetFont("Main");
-    _mainWinDoneButton.SetTextColour(1,1,1,0.7f);
-    _mainWinDoneButton.SetTextScale(1.0f,1.0f);
-    _mainWinDoneButton.SetTextAlign(TextAlign.Center);
-    _mainWinDoneButton.SetTextLanguageToken("Pause_Done");
-   }
-   else
+   if(AddMainWinDoneButtonToWindow(w,(640.0f-112.0f)/2.0f,305.0f,112.0f,30.0f)==false)
    {
     ok=false;
    }
@@ -468,7 +454,49 @@
   }
 
   /// <summary>
-  /// The phone and tablet builders create only the text box and clear only _mainWinBoxText.
+  /// Creates the Resume button for every layout and makes it the window's focus button, so all
+  /// layouts share one id, text and style. Returns false, with _mainWinDoneButton null, when the
+  /// button could not be created.
+  /// </summary>
+  private bool AddMainWinDoneButtonToWindow(Window w,float x,float y,float width,float height)
+  {
+   _mainWinDoneButton=w.GetFirstGroup().AddButton("Done",Button.ButtonType.PushButton,
+                                      "MWIN_TEXBUT_DEFAULT","Resume",
+                                      x, y, width, height);
+   if(_mainWinDoneButton==null) return(false);
+
+   _mainWinDoneButton.SetFocusButtonForParentWindow();
+
+   _mainWinDoneButton.SetFont("Main");
+   _mainWinDoneButton.SetTextColour(1,1,1,0.7f);
+   _mainWinDoneButton.SetTextScale(1.0f,1.0f);
+   _mainWinDoneButton.SetTextAlign(TextAlign.Center);
+   _mainWinDoneButton.SetTextLanguageToken("Pause_Done");
+
+   return(true);
+  }
+
+  /// <summary>
+  /// Places the Resume button for the phone and tablet layouts, whose boxes differ in size, from the
+  /// rectangle of the layout's own text box.
+  /// </summary>
+  private bool AddMainWinDoneButtonBelowBox(Window w,float boxX,float boxY,float boxWidth,float boxHeight)
+  {
+   // Half the box in each direction keeps the button large enough to tap even under the flat
+   // tablet boxes, where the Normal proportions would make it very thin.
+   float width=boxWidth/2.0f;
+   float height=boxHeight/2.0f;
+
+   // Same horizontal centre as the box, with a gap of an eighth of the box height below it.
+   float x=boxX+(boxWidth-width)/2.0f;
+   float y=boxY+boxHeight+boxHeight/8.0f;
+
+   return(AddMainWinDoneButtonToWindow(w,x,y,width,height));
+  }
+
+  /// <summary>
+  /// The phone and tablet builders create the text box and a Resume button sized from it. Given a
+  /// null window they clear only _mainWinBoxText.
   /// </summary>
   public bool AddMainWinWindowButtonsToWindowIPhonePortrait(Window w)
   {
@@ -485,9 +513,16 @@
    
    // The fractional coordinates still centre the box: 90.23 + 459.55 / 2 ≈ 320 and 203.12 + 73.76
    // / 2 = 240, the middle of 640 by 480.
+   float boxX=90.23f, boxY=203.12f, boxWidth=459.55f, boxHeight=73.76f;
+
+   if(AddMainWinDoneButtonBelowBox(w,boxX,boxY,boxWidth,boxHeight)==false)
+   {
+    ok=false;
+   }
+
    _mainWinBoxText=w.GetFirstGroup().AddButton("Box",Button.ButtonType.Text,
                                       "MWIN_TEXBUT_DEFAULT","GAME PAUSED",
-                                      90.23f, 203.12f, 459.55f, 73.76f);
+                                      boxX, boxY, boxWidth, boxHeight);
    if(_mainWinBoxText!=null)
    {
     _mainWinBoxText.SetFont("Main");
@@ -564,9 +599,16 @@
      
    // Centre check: 180.57 + 278.85 / 2 ≈ 320 and 179.12 + 121.76 / 2 = 240, so the box sits in the
    // middle of the window.
+   float boxX=180.57f, boxY=179.12f, boxWidth=278.85f, boxHeight=121.76f;
+
+   if(AddMainWinDoneButtonBelowBox(w,boxX,boxY,boxWidth,boxHeight)==false)
+   {
+    ok=false;
+   }
+
    _mainWinBoxText=w.GetFirstGroup().AddButton("Box",Button.ButtonType.Text,
                                       "MWIN_TEXBUT_DEFAULT","GAME PAUSED",
-                                      180.57f, 179.12f, 278.85f, 121.76f);
+                                      boxX, boxY, boxWidth, boxHeight);
    if(_mainWinBoxText!=null)
    {
     _mainWinBoxText.SetFont("Main");
@@ -643,9 +685,16 @@
      
    // Centre check: 145.13 + 349.75 / 2 ≈ 320 and 216.19 + 47.63 / 2 ≈ 240, the same centre as the
    // other layouts with a wider, flatter box.
+   float boxX=145.13f, boxY=216.19f, boxWidth=349.75f, boxHeight=47.63f;
+
+   if(AddMainWinDoneButtonBelowBox(w,boxX,boxY,boxWidth,boxHeight)==false)
+   {
+    ok=false;
+   }
+
    _mainWinBoxText=w.GetFirstGroup().AddButton("Box",Button.ButtonType.Text,
                                       "MWIN_TEXBUT_DEFAULT","GAME PAUSED",
-                                      145.13f, 216.19f, 349.75f, 47.63f);
+                                      boxX, boxY, boxWidth, boxHeight);
    if(_mainWinBoxText!=null)
    {
     _mainWinBoxText.SetFont("Main");
@@ -721,9 +770,16 @@
      
    // Centre check: 203.67 + 232.66 / 2 = 320 and 212.08 + 55.83 / 2 ≈ 240, the smallest box of the
    // five layouts.
+   float boxX=203.67f, boxY=212.08f, boxWidth=232.66f, boxHeight=55.83f;
+
+   if(AddMainWinDoneButtonBelowBox(w,boxX,boxY,boxWidth,boxHeight)==false)
+   {
+    ok=false;
+   }
+
    _mainWinBoxText=w.GetFirstGroup().AddButton("Box",Button.ButtonType.Text,
                                       "MWIN_TEXBUT_DEFAULT","GAME PAUSED",
-                                      203.67f, 212.08f, 232.66f, 55.83f);
+                                      boxX, boxY, boxWidth, boxHeight);
    if(_mainWinBoxText!=null)
    {
     _mainWinBoxText.SetFont("Main");
